The task pane wrapper gives callers only Width and Visible. The pane's height and dock position can't be read or changed through it. DpiRatio is worked out in the constructor and then never used, so anyone sizing the pane on a scaled desktop has to do the conversion themselves. They also have to know which dimension can be changed for the current dock side.

The wrapper should expose the pane's height and dock position. It should also offer one size, expressed at the 96 DPI baseline, that follows the dock side. Disposal behaviour should match the existing Width property.

The wrapper holds a NetOffice CustomTaskPane in UnderlyingObject and the raw pane in CTP. It relays visibility and dock changes as events and exposes Visible and Width. The constructor divides the desktop DPI by 96 on each axis and stores the result in DpiRatio, with a comment saying that a 144 DPI desktop gives 1.5. Nothing else in the class reads DpiRatio. That number is only useful if something converts sizes with it, and today nothing does.

The wrapper also reports dock position through DockPositionChangedEvent, but a caller cannot ask for the current dock position or set it. Height is missing altogether. The only size a caller can touch is Width. As I understand the Office object model, Width is the wrong dimension when the pane is docked to the top or bottom, because there the height is what the user drags and Office rejects a width change. So a ribbon command that wants to give the pane a sensible size has no way to do it correctly through this class.

I want the wrapper to own the pane's geometry. That means a Height property beside Width, a DockPosition property, and a way to tell which axis is adjustable. On top of those I add a single size, ScaledSize, expressed against the 96 DPI baseline. It maps to the height when the pane is docked top or bottom, and to the width otherwise. That is the shape a caller actually wants: "make the pane 300 units big" should come out the same on a 96 DPI and a 144 DPI desktop, and should land on the right axis.

Height copies Width exactly: it throws "task pane disposed" on both read and write once UnderlyingObject.IsDisposed. I keep that rather than the quiet behaviour of Visible. A size read from a dead pane has no honest value to return, and the existing comment on Width already draws this line between the two properties. That comment stays true because Width itself does not change.

DockPosition follows the same throwing rule on read. On write it assigns only when the value actually differs, which mirrors the change-only write in the Visible setter. That avoids a redundant COM call, and probably a redundant DockPositionStateChangeEvent round trip as well. I do not try to enforce the pane's dock restriction in the wrapper. If a caller asks for a position Office forbids, the COM error surfaces as it would with a direct assignment, so the wrapper does not second-guess the host.

IsDockedTopOrBottom reads DockPosition once and compares it with msoCTPDockPositionTop and msoCTPDockPositionBottom. A floating pane counts as not top-or-bottom, so ScaledSize uses its width there. That matches how Width is already treated as the primary dimension.

I considered scaling Width itself by DpiRatio. That would change what every existing caller gets back from Width, and Width is part of what callers already rely on, so it stays raw. The scaled value lives in a separate property, and the raw ones remain the escape hatch. I also considered separate ScaledWidth and ScaledHeight properties. They would push the dock-side decision back onto every caller, and that decision is exactly the awkwardness I am removing.

The 96 becomes a named constant, BaselineDpi. The constructor and the conversions then share one definition of the baseline instead of a literal repeated with a comment on each line. The ratio itself does not change: desktopDPI.X is a float, so dividing by 96 or by 96f gives the same value. DpiRatio for 144 DPI is still 1.5. The constructor comment now refers to "the baseline" and still gives the 144 → 1.5 example.

The conversions are two small static helpers. ToBaseline divides by the ratio and FromBaseline multiplies by it, both with Math.Round before the cast to int, so a pane that is 451 raw units wide at a 1.5 ratio reads as 301 rather than truncating to 300. Both fall back to the unscaled size when the ratio is not positive. If the host ever reports a DPI of zero, the division stays finite and the pane is sized as if the desktop were unscaled, instead of receiving an infinite or zero width.

Two examples. At 144 DPI, a pane docked right with Width 450: today the only thing a caller can learn is 450. With the new property, ScaledSize reads 450 / 1.5 = 300. Setting ScaledSize to 300 on a 120 DPI desktop (ratio 1.25) writes Width = 375. On a pane docked to the top at a Y DPI of 144 with Height 150, ScaledSize reads 100 and setting it writes Height rather than Width. Today that case has no way through the wrapper at all, and a caller writing Width would probably get an error from Office.

ScaledSize rejects values of zero or below with ArgumentOutOfRangeException before touching the pane. A zero or negative pane size is never meaningful, and catching it here gives a clearer message than a COM failure. Disposal is not checked separately: ScaledSize goes through DockPosition, Width and Height, so a disposed pane throws the same "task pane disposed" exception those properties throw. Existing members keep their behaviour. Visible, Width, the events, Command, setCommandType and Dispose are untouched, and the constructor call from the add-in still compiles and gets the same DpiRatio. The header comment at the top of the file is updated to mention the new height, dock and scaled-size support, since it currently describes the wrapper as relaying events, forwarding commands and checking for disposal.

Tests should pin down several things. ScaledSize round-trips at ratio 1, 1.25 and 1.5, with rounding on the half case. Top and bottom docking route to Height, while left, right and floating route to Width. A zero ratio leaves sizes unscaled. Non-positive sizes throw before any write. Every new getter and setter throws once the pane is disposed. Writing the current DockPosition again must not assign it.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Office custom task pane for the add-in. It keeps the raw pane together with a NetOffice
  * wrapper over the same COM object and relays visibility and dock-position changes as .NET events.
- * Ribbon commands go on to the hosted content control, and reads and writes check for disposal
- * first.
+ * It exposes the pane's width, height and dock position, plus a DPI-scaled size that follows the
+ * dock side. Ribbon commands go on to the hosted content control, and reads and writes check for
+ * disposal first.
  */
 using System.Drawing;
 using DesktopApp.OfficeAddin.Helpers;
@@ -16,6 +17,11 @@
     /// </summary>
     class TaskPaneWrapper : ITaskPane
     {
+        /// <summary>
+        /// Dots per inch treated as unscaled; DpiRatio and ScaledSize are relative to it.
+        /// </summary>
+        private const float BaselineDpi = 96f;
+
         public PointF DpiRatio { get; }
 
         public event EventHandler<bool> VisibilityChanged;
@@ -31,9 +37,9 @@
 
             UnderlyingObject = tp;
 
-            // Ratio to the 96 DPI baseline; for example, a 144 DPI desktop gives 1.5 on that axis.
-            var xRatio = desktopDPI.X / 96;   //96 is used as default wihtout x dpi scale
-            var yRatio = desktopDPI.Y / 96;   //96 is used as default without y dpi scale
+            // Ratio to the baseline; for example, a 144 DPI desktop gives 1.5 on that axis.
+            var xRatio = desktopDPI.X / BaselineDpi;
+            var yRatio = desktopDPI.Y / BaselineDpi;
             DpiRatio = new PointF(xRatio, yRatio);  
         }
 
@@ -83,10 +89,79 @@
             }
         }
 
+        public int Height
+        {
+            // Same disposal behaviour as Width.
+            get {
+                if (UnderlyingObject.IsDisposed)
+                    throw new Exception("task pane disposed");
+                else
+                    return UnderlyingObject.Height;
+            }
+            set {
+                if (UnderlyingObject.IsDisposed)
+                    throw new Exception("task pane disposed");
+                else
+                    UnderlyingObject.Height = value;
+            }
+        }
+
         public NetOffice.OfficeApi._CustomTaskPane CTP { get; }
         
 
         public bool IsDisposed => UnderlyingObject == null || UnderlyingObject.IsDisposed || UnderlyingObject.IsCurrentlyDisposing;
+
+        public MsoCTPDockPosition DockPosition
+        {
+            get {
+                if (UnderlyingObject.IsDisposed)
+                    throw new Exception("task pane disposed");
+                else
+                    return UnderlyingObject.DockPosition;
+            }
+            set {
+                // Like Visible, writes only on an actual change.
+                if (UnderlyingObject.IsDisposed)
+                    throw new Exception("task pane disposed");
+                else if (UnderlyingObject.DockPosition != value)
+                    UnderlyingObject.DockPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the pane is docked to the top or bottom, so its Height is the adjustable size.
+        /// A floating pane counts as not docked there.
+        /// </summary>
+        public bool IsDockedTopOrBottom
+        {
+            get {
+                var position = DockPosition;
+                return position == MsoCTPDockPosition.msoCTPDockPositionTop
+                    || position == MsoCTPDockPosition.msoCTPDockPositionBottom;
+            }
+        }
+
+        /// <summary>
+        /// The pane's adjustable size at the 96 DPI baseline: the height when docked to the top or
+        /// bottom, otherwise the width. Converts through DpiRatio on that axis.
+        /// </summary>
+        public int ScaledSize
+        {
+            get {
+                return IsDockedTopOrBottom
+                    ? ToBaseline(Height, DpiRatio.Y)
+                    : ToBaseline(Width, DpiRatio.X);
+            }
+            set {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "task pane size must be positive");
+
+                if (IsDockedTopOrBottom)
+                    Height = FromBaseline(value, DpiRatio.Y);
+                else
+                    Width = FromBaseline(value, DpiRatio.X);
+            }
+        }
 
         public Addin.AddInRibbonCommands? CommandType { get; private set; }
 
@@ -119,5 +194,18 @@
 
             CTP.Dispose();
         }
+
+        /// <summary>
+        /// A ratio that is not positive leaves the size unscaled.
+        /// </summary>
+        private static int ToBaseline(int size, float ratio)
+        {
+            return ratio > 0 ? (int)Math.Round(size / ratio) : size;
+        }
+
+        private static int FromBaseline(int size, float ratio)
+        {
+            return ratio > 0 ? (int)Math.Round(size * ratio) : size;
+        }
     }
 }
